Polyline simplification only ever guarantees that the two end vertices survive. Every other vertex is kept or dropped purely by its distance to a chord. Callers cannot say "this vertex must stay", so a corner, a join point or a loop seam that matters to them can vanish. That happens whenever the vertex lies within the tolerance of a longer chord. It also lets a whole polyline collapse into the resampled straight-line case.

Callers should be able to name vertex indices that are always kept, for a single polyline and for the batch call. Existing calls must behave exactly as they do today.

Today SimplifyPolyline copies the vertices into a list and makes one call to MarkKeptVertices over the range 0 to pts.Count - 1. That recursion is a plain Douglas–Peucker split. It marks the two range ends, finds the interior vertex farthest from the segment between them and splits there only when that distance exceeds d. The vertices that survive are therefore the ends plus whatever the distance test happens to pick. If only the two ends survive, the function sets mes and returns a resampled polyline, with indices that point into the new vertices rather than into pl.

No caller can influence that choice. Take a shallow zigzag: (0,0,0), (1,0.5,0), (2,0,0), (3,0.5,0), (4,0,0) with d = 1. Every interior point is at most 0.5 from the chord between the ends. The result is just the two ends, so mes becomes true and the whole thing is resampled. A caller for whom vertex 2 is a real feature has no way to say so. This file already works with paired polylines and index lists, for example the loops and index lists that FillOpenHoles gets from JoinLabeledLines. Indices that carry meaning beyond geometry are therefore a normal thing here. Closed loops are probably the other clear case: their chord from first to last vertex has zero length, so a seam or corner the caller cares about is kept only if it happens to be far from the start point.

What I want is a standard extension of the algorithm. The caller's indices become fixed anchors. The polyline is cut at the ends and at those anchors, and each stretch between neighbouring anchors is simplified on its own. A chord then never spans a kept index, so no kept index can be dropped. Every vertex kept inside a stretch is still within d of its chord, so the tolerance keeps its meaning. MarkKeptVertices already handles arbitrary sub-ranges i..j and always marks both of its range ends. Calling it once per stretch is enough, and the recursion itself stays as it is.

Another idea would be to run the recursion as today and then add the requested indices to the result set afterwards. That would keep those vertices but break the tolerance guarantee. A vertex removed because it lay near the long chord might be far from the shorter chords that the inserted anchors create. Splitting first avoids that. It also fits the existing HashSet, which already tolerates neighbouring calls adding a shared endpoint twice.

The anchor list needs care. Indices may arrive unsorted, repeated, or outside the polyline. I add a small private helper that starts with 0 and appends the caller's indices that lie strictly inside the interior, that is greater than 0 and less than count - 1. It then removes repeats, sorts ascending and finishes with count - 1. The ends are always present, so out-of-range or end indices are ignored rather than raising. For count 6 and keep [4, 9, 2, 4, 0] the helper gives [0, 2, 4, 5]. With a null or empty keep it gives [0, count - 1]. The loop then makes exactly the one call SimplifyPolyline makes today, so the default path is unchanged.

The new parameter goes last on SimplifyPolyline as an optional IEnumerable<int> defaulting to null. C# allows an optional parameter after an out parameter. Current calls such as SimplifyPolyline(polylines[i], MinSize, out _) and SimplifyPolyline(contour, angleCnstr, out bool ind) keep compiling and keep their meaning. The unrelated overload that takes a ref PolyLine3d and a double has a different shape, so overload resolution is not affected. The early return for null, single-vertex or negative-tolerance input comes before the anchors are built and still returns pl unchanged with an empty index list.

The resampling branch needs one check. It fires when na holds exactly 0 and pts.Count - 1. With any valid interior anchor, na has at least three entries, so a polyline with required vertices is never replaced by a resampled line. That is the point: in the zigzag above, keep = [2] gives anchors [0, 2, 4]. The stretch 0..2 has vertex 1 at 0.5 from its chord, and the stretch 2..4 has vertex 3 at 0.5, both within d = 1. So na is [0, 2, 4], mes stays false, and the result is the three original vertices (0,0,0), (2,0,0), (4,0,0) with indices into pl. Without keep the same input still gives the resampled line and mes true, as now. The small example in the doc comment also works: three vertices (0,0,0), (1,0.5,0), (2,0,0) with d = 1 and keep = [1] give [0, 1, 2] and mes false, where today d = 1 gives only the ends.

SimplifyAll gets the same option as a list of index lists, paired with pl by position, which matches how the file already pairs loops with index lists. I replace the foreach with an indexed loop so entry i can be read. A null keep, a keep shorter than pl, or a null entry all mean "only the ends are fixed" for the polylines concerned. A caller that only cares about a few leading polylines does not have to pad the list. The early return for bad input stays in front, so a null or empty pl or a negative d still gives an empty list whatever keep holds. The comment about the dropped mes flag stays true and stays in place.

Comments need mending where they now say too little. The doc on SimplifyPolyline gains a sentence and example about kept indices. SimplifyAll gets a param line for the pairing rule. The remark inside MarkKeptVertices says that both polyline ends and every split point are kept because each call marks its range ends. It should also say that the anchors are kept for the same reason, because they arrive as range ends. The remark that only the two ends surviving means every vertex is within d of the chord between them stays true, because that branch is reachable only when there were no interior anchors.

Edge cases to watch: a two-vertex polyline gives anchors [0, 1] and one call with no interior, the same as now. A keep that lists every interior index keeps every vertex, whatever d is. Adjacent anchors produce a range with no interior points, so the loop in MarkKeptVertices never runs, maxIndex stays -1, and the call only marks the two ends. A closed polyline with an anchor halfway round now gets two open stretches with real chords. That is probably the most useful case for the loop-handling code in this file.

A test should pin down four things. The zigzag without keep still returns mes true and resampled indices. The zigzag with keep [2] returns [0, 2, 4] and mes false. Unsorted, repeated and out-of-range indices produce the same result as the cleaned list. SimplifyAll with a keep list shorter than pl treats the extra polylines exactly as the plain call does. Every existing call site passes no keep and so must see identical output.

@@ -73,8 +73,14 @@
             /// example, with vertices (0,0,0), (1,0.5,0), (2,0,0) and d = 0.2, the middle point is
             /// 0.5 from the chord, so all three stay and the indices are [0,1,2]. With d = 1, only
             /// the ends stay, mes becomes true, and the line is resampled instead.
-            /// </summary>
-            public static Tuple<PolyLine3d,List<int>> SimplifyPolyline(PolyLine3d pl,double d,out bool mes)
+            /// Indices listed in keep are always kept as well, and the simplification runs
+            /// separately between each pair of neighbouring kept indices. With the same three
+            /// vertices, d = 1 and keep = [1], the indices are [0,1,2] and mes stays false.
+            /// Indices outside the interior of pl are ignored, so a null or empty keep gives the
+            /// plain result.
+            /// </summary>
+            /// <param name="keep">Interior vertex indices that must survive, in any order.</param>
+            public static Tuple<PolyLine3d,List<int>> SimplifyPolyline(PolyLine3d pl,double d,out bool mes, IEnumerable<int> keep = null)
             {
                 mes = false;
                 // Null, single-vertex and negative-tolerance input come back unchanged, with an
@@ -88,7 +94,13 @@
                 var pts = pl.Vertices.ToList();
                 // A set, because neighbouring recursive calls share endpoints and add them again.
                 var new_c = new HashSet<int>();
-                MarkKeptVertices(pts, 0, pts.Count - 1, d, ref new_c);
+                // The ends and the caller's indices split pl into stretches; each stretch is
+                // simplified on its own, so no chord ever spans a kept index.
+                var anchors = CollectAnchors(keep, pts.Count);
+                for (int s = 0; s + 1 < anchors.Count; s++)
+                {
+                    MarkKeptVertices(pts, anchors[s], anchors[s + 1], d, ref new_c);
+                }
                 // The recursion adds indices depth-first, so they are sorted to restore the order
                 // along the polyline.
                 var na = new_c.OrderBy(n => n).ToList();
@@ -111,8 +123,10 @@
             /// </summary>
             /// <param name="pl"></param>
             /// <param name="d"></param>
+            /// <param name="keep">Per-polyline indices that must survive, paired with pl by
+            /// position. Missing or null entries fix only the ends of that polyline.</param>
             /// <returns>打断后的曲线和打断后顶点的索引</returns>
-            public static List<Tuple<PolyLine3d, List<int>>> SimplifyAll(List<PolyLine3d> pl,double d)
+            public static List<Tuple<PolyLine3d, List<int>>> SimplifyAll(List<PolyLine3d> pl,double d, List<List<int>> keep = null)
             {
                 // Bad input gives an empty list, not one entry per polyline.
                 if (pl == null || pl.Count == 0 || d < 0)
@@ -120,13 +134,32 @@
                     return new List<Tuple<PolyLine3d, List<int>>>();
                 }
                 var rs = new List<Tuple<PolyLine3d, List<int>>>();
-                foreach (var p in pl)
-                {
+                for (int i = 0; i < pl.Count; i++)
+                {
+                    // keep is read in pairs with pl by position; a polyline without a matching
+                    // entry, or with a null one, is simplified with only its ends fixed.
+                    var k = keep != null && i < keep.Count ? keep[i] : null;
                     // The mes flag is dropped, so callers cannot tell which entries were resampled
                     // and so carry indices into new vertices.
-                    rs.Add(SimplifyPolyline(p, d, out _));
+                    rs.Add(SimplifyPolyline(pl[i], d, out _, k));
                 }
                 return rs;
+            }
+            /// <summary>
+            /// Returns the indices that split a polyline of count vertices into stretches: 0, the
+            /// valid interior indices of keep in ascending order without repeats, and count - 1.
+            /// For example, count 6 and keep [4, 9, 2, 4, 0] give [0, 2, 4, 5].
+            /// </summary>
+            private static List<int> CollectAnchors(IEnumerable<int> keep, int count)
+            {
+                var anchors = new List<int> { 0 };
+                if (keep != null)
+                {
+                    // The ends are added separately, and indices past either end have no vertex.
+                    anchors.AddRange(keep.Where(k => k > 0 && k < count - 1).Distinct().OrderBy(k => k));
+                }
+                anchors.Add(count - 1);
+                return anchors;
             }
             /// <summary>
             /// 解封装顶点集合，除去第一个和最后一个提商算法限制
@@ -138,8 +171,8 @@
             /// <param name="c">结果</param>
             private static void MarkKeptVertices(List<Vector3d> pts,int i, int j,double d,ref HashSet<int> c)//最大点索引，第一个，最后，d，结果
             {
-                // Each call marks its own range ends, so both polyline ends and every split point
-                // are kept.
+                // Each call marks its own range ends, so both polyline ends, every split point and
+                // every caller anchor (passed in as a range end) are kept.
                 c.Add(i);
                 c.Add(j);
 
